Each map selection panel adds up the stars earned on its passed maps, but the total is never shown. Players have no summary of their progress on a panel. Panels should be able to show the stars earned and how many of their maps are passed, as "passed/total". The counts should refresh whenever the map icons refresh. Panels without summary labels should keep working as they do today.

`UpdateUIMap` walks the 15 maps of the current panel, from `start = curPanelSelectMap * 15` up to but not including `end = (curPanelSelectMap + 1) * 15`. For each map it switches the icon children by `map.state`. At the end of each iteration it adds `map.star` to `totalStar`, but only when the state is 3. That total goes to a serialized field under the `//--UI` marker and nowhere else. The work of counting is already done, but nothing on screen shows the result. There is also no count of how many maps on the panel are passed, although state 3 already marks a passed map.

I want two optional label references, `totalStarText` and `passedMapText`, typed as `Text`. `UnityEngine.UI` is already imported, so they need no new import. Next to `totalStar` I add a `passedMap` counter as a serialized int, in the same style, so it can also be read in the inspector. It is reset beside `totalStar = 0` and incremented in the existing state-3 block. That way both counts come from the same condition and cannot drift apart.

After the loop, each label is written only if it is assigned. The null checks matter because the same component sits on every panel, including the coming-soon panel wired as "MapPanel3". Scenes that have no labels for these fields keep their current behaviour. The passed label shows `passedMap + "/" + (end - start)`. This uses the loop bounds that already exist instead of a second literal 15, so the denominator follows the panel size if that ever changes.

I do not add a fixed format string or a maximum star count. The maximum would have to be read from the star children under `GetChild(3).GetChild(1)`, and I would rather not assume every map icon has that child whatever its state. The labels are written inside `UpdateUIMap`, so they inherit the same gate in `OnEnable`. Only panels 0 and 1 refresh. A panel with `curPanelSelectMap` of 2 or more leaves its labels untouched, just as it leaves its icons untouched. `SelectMap` and `Back` do not change.

Example: on panel 1, maps 15 and 16 have state 3 with 3 and 2 stars, map 17 has state 1, and maps 18 to 29 have state 2. Today `totalStar` ends at 5 and nothing is displayed. With the new lines `totalStar` is still 5, `passedMap` is 2, and the labels read "5" and "2/15". On a fresh save where only map 0 is open with state 1, the labels read "0" and "0/15". A test should enable panel 0 with a known list and check both label texts. It should re-enable the panel after changing a state, to confirm the counters reset rather than accumulate. It should also enable a panel with no labels assigned and confirm that nothing throws.

@@ -12,6 +12,10 @@
     [SerializeField] Transform[] maps;
     [SerializeField] GameObject[] path;
     [SerializeField] int totalStar;
+    [SerializeField] int passedMap;
+    // Optional summary labels. Panels without a summary leave them empty.
+    [SerializeField] Text totalStarText;
+    [SerializeField] Text passedMapText;
     //--UI
 
     private void OnEnable() {
@@ -29,6 +33,7 @@
         // Each panel shows 15 maps. Panel 1 covers maps 15 to 29 at local indices 0 to 14.
         int start = GamePlayManager.curPanelSelectMap * 15;
         totalStar = 0;
+        passedMap = 0;
 
 
         int end = (GamePlayManager.curPanelSelectMap + 1) * 15;
@@ -72,10 +77,19 @@
                         star.GetChild(j).gameObject.SetActive(true);
                     break;
             }
-            // totalStar counts stars from passed maps only.
+            // totalStar and passedMap count passed maps only.
             if (map.state == 3)
+            {
                 totalStar += map.star;
+                passedMap++;
+            }
         }
+
+        // Labels refresh together with the map icons, so they follow the same panel limit.
+        if (totalStarText != null)
+            totalStarText.text = totalStar.ToString();
+        if (passedMapText != null)
+            passedMapText.text = passedMap + "/" + (end - start);
     }
 
     public void SelectMap(int index)
